The wearing-part tree holds two kinds of node, parts and their problem records, and both are searched by the same numeric ID. When a part and a problem record carry the same number, asking the tree to select or deselect that ID changes both, and the caller cannot say which one was meant. Let the caller restrict a select or deselect request to parts only or to problem records only. Without a restriction, results must stay as they are today, and clearing the whole selection must always clear every node.

The search in SWearingTreeViewModel decides on a node by one comparison, item.ID == SearchID, combined with ExecuteType being 3 or 4. Nothing in that condition looks at what kind of node it has in hand. The comment beneath it is frank about the consequence: the walk does not stop at the first match, and every node with the searched ID is changed.

That would be harmless if an ID were unique in the tree, but the tree mixes two sorts of number. The tree's code-behind fills a root's ID from part.GetPartID() and a child's ID from problem.GetID(), both cast to ulong. Those probably come from independent numbering, so a part 7 and a problem record 7 can sit in the same tree. I would have to check the data to know how often that happens, but nothing in the search prevents it.

Take a tree with part 7 holding problem 12, followed by part 12 holding problem 7, nothing selected. With ExecuteType 4 and SearchID 7, the present condition is true for part 7 and again for problem 7, so both end with IsSelected true. A caller who wanted the part also gets a problem record under a different part. If the view binds IsSelected in both directions, the node visited last probably wins, which here is the wrong one.

Deselecting has the same flaw in reverse. With both nodes selected, ExecuteType 3 and SearchID 7 set IsSelected to false on each, although the caller may have wanted to drop only the problem record. Since the command returns nothing and takes its input from properties, the natural remedy is one more property beside SearchID that says which kind of node the ID refers to.

I make it an enum, SWearingSearchScope, with All, Parts and Problems, and a SearchScope property of that type. All is the zero value, so a view model whose scope is never touched starts unrestricted. For every existing caller the extra test then returns true, and the outcome depends on ID and ExecuteType exactly as before.

I consider extending the ExecuteType numbers instead, say two more values for parts and two more for problem records. That multiplies action by kind in one bare integer, which is already hard to read at the call site. A nullable boolean would be smaller, but a caller reading SearchScope = SWearingSearchScope.Parts understands it at once, whereas true or null needs a trip to the documentation.

Another route is to make the IDs themselves distinct, for example by offsetting problem numbers when the nodes are built. That changes what ID means to anyone who reads it from a node, and callers searching by a plain problem ID would stop finding it. The model already carries the distinguishing fact, so there is no need to encode it in the number.

That fact is the Problem property. Problem record nodes are created with Problem set, and part nodes are created without it, so it stays null on them. I expose this on the node as IsProblem, computed from Problem on each read rather than stored. It therefore cannot disagree with Problem, whatever order an object initialiser assigns things in. It does rely on SProblem being a reference type, which it probably is but which a build will settle.

ExecuteType 2 deserves care. It means clear everything and already ignores SearchID, so it must ignore the scope too. The scope keeps its value between executions, just as SearchID does, and if type 2 honoured it, a leftover Parts setting would leave problem records selected. SWearingPartListener executes the command with ExecuteType 2 and SearchID 0; that request takes the first branch and never reaches the scope test, so it still clears every node.

The persistence does have a cost: a caller that sets Parts and later wants an unrestricted select has to set All again. Resetting the scope after each execution would avoid that, but it would make this property behave unlike its two neighbours, and running the same command twice would give different results. I prefer consistency and say in the property's comment that the value is kept.

With the new condition, the same tree and ExecuteType 4, SearchID 7 and scope Parts select part 7 only, because IsInScope returns false for problem 7. Scope Problems selects problem 7 only, and scope All selects both as today. A node outside the scope keeps its state instead of being deselected, which matches how nodes with other IDs are treated. If problem 7 is already selected, a Parts search leaves it so, and a caller wanting a sole selection clears first with type 2.

An enum in C# can hold an undefined number through a cast. The existing rule for an unknown ExecuteType is that nothing changes, so an undefined scope likewise matches nothing. I also keep walking the whole tree under Parts instead of skipping children. Children are problem records in practice, but the node type permits any nesting, and the walk should not bake in the depth.

Several comments need to follow: the header's account of what the caller sets, the class summary, the constructor's remark on which properties the lambda reads late, and the example about ID 7. Tests should use the four-node tree above and pin down both restricted scopes for types 3 and 4, the default selecting both nodes numbered 7, and type 2 clearing every node while the scope is Parts. One more case should set the scope after construction and confirm that the next Execute uses it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wearing-part tree as bindable nodes and changes their selection through one command.
- * The caller sets ExecuteType and SearchID, then executes SearchCommand. The command visits every
- * root and then, depth first, every descendant. Each node's IsSelected setter raises
+ * The caller sets ExecuteType and SearchID, then executes SearchCommand. Parts and problem records
+ * are numbered separately and may share an ID, so the caller can also set SearchScope to say which
+ * kind of node SearchID refers to. The command visits every root and then, depth first, every
+ * descendant. Each node's IsSelected setter raises
  * PropertyChanged only when the value actually changes, so a bound tree view updates only the
  * nodes that change.
  */
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// 维护件树视图模型；SearchCommand按ExecuteType处理SearchID对应的结点
-    /// （2 取消全部选中，3 取消选中该结点，4 选中该结点）
+    /// （2 取消全部选中，3 取消选中该结点，4 选中该结点）；
+    /// SearchScope限定3和4所处理的结点种类（默认不限），对2不起作用
     /// </summary>
     public class SWearingTreeViewModel
     {
         public SWearingTreeViewModel()
         {
-            // The lambda reads ExecuteType and SearchID when it runs, not when it is built, so
-            // values set later take effect on the next Execute.
+            // The lambda reads ExecuteType, SearchID and SearchScope when it runs, not when it is
+            // built, so values set later take effect on the next Execute.
             SearchCommand = new SearchTreeCommand(() =>
             {
                 foreach (SWearingTreeItem item in Items)
@@ -37,25 +40,53 @@
 
         public ulong SearchID { get; set; }
 
+        /// <summary>
+        /// SearchID所指的结点种类，默认为All（维护件和问题记录都处理）
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after Execute, like SearchID. ExecuteType 2 ignores it.
+        /// </remarks>
+        public SWearingSearchScope SearchScope { get; set; } = SWearingSearchScope.All;
+
         public ICommand SearchCommand { get; private set; }
 
         private void Search(SWearingTreeItem item)
         {
-            // Type 2 ignores SearchID. Any type other than 2, 3 or 4 changes nothing, but the
-            // whole tree is still walked.
+            // Type 2 ignores SearchID and SearchScope. Any type other than 2, 3 or 4 changes
+            // nothing, but the whole tree is still walked.
             if (ExecuteType == 2)
             {
                 item.IsSelected = false;
             }
-            else if (item.ID == SearchID && (ExecuteType == 3 || ExecuteType == 4))
+            else if (item.ID == SearchID && (ExecuteType == 3 || ExecuteType == 4) && IsInScope(item))
             {
-                // The walk does not stop at the first match. With ExecuteType 4 and SearchID 7,
-                // every node whose ID is 7 becomes selected and all other nodes keep their state.
+                // The walk does not stop at the first match. With ExecuteType 4, SearchID 7 and
+                // scope All, every node whose ID is 7 becomes selected; with scope Parts, only
+                // the parts among them do. All other nodes keep their state.
                 item.IsSelected = ExecuteType == 4;
             }
             foreach (SWearingTreeItem child in item.Children)
             {
                 Search(child);
+            }
+        }
+
+        /// <summary>
+        /// 结点的种类是否在SearchScope之内
+        /// </summary>
+        private bool IsInScope(SWearingTreeItem item)
+        {
+            switch (SearchScope)
+            {
+                case SWearingSearchScope.All:
+                    return true;
+                case SWearingSearchScope.Parts:
+                    return !item.IsProblem;
+                case SWearingSearchScope.Problems:
+                    return item.IsProblem;
+                default:
+                    // Like an unknown ExecuteType, an undefined scope changes nothing.
+                    return false;
             }
         }
     }
@@ -75,6 +106,14 @@
 
         public SProblem Problem { get; set; }
 
+        /// <summary>
+        /// 该结点是否为问题记录（否则为维护件）
+        /// </summary>
+        public bool IsProblem
+        {
+            get { return Problem != null; }
+        }
+
         public ObservableCollection<SWearingTreeItem> Children { get; } = new ObservableCollection<SWearingTreeItem>();
 
         public bool IsSelected
@@ -89,6 +128,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// SearchID所指的结点种类
+    /// </summary>
+    public enum SWearingSearchScope
+    {
+        /// <summary>
+        /// 维护件和问题记录
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅维护件
+        /// </summary>
+        Parts = 1,
+
+        /// <summary>
+        /// 仅问题记录
+        /// </summary>
+        Problems = 2
     }
 
     /// <summary>
